A broadcast sent to the banner does not reliably get the number of showings it asks for. If changeText reloads the prompts while a broadcast is still scrolling, a prompt takes its place and the remaining showings are lost. The banner also uses up the Count of the BroadcastInfo it was handed, so sending the same object again makes the text vanish almost at once. A running broadcast should survive a prompt reload and finish its showings before the prompts resume, and the sender's object should be left unchanged. A new broadcast should still replace the current text immediately.

The banner has two kinds of content: broadcasts that arrive through changeInfoFun, and prompts that randomPrompt picks to fill the time between them. Both go through the same method and end up in the same info field, so once a text is on screen nothing records which kind it is. The count of remaining showings is not held by the banner either. Update takes it straight off info.Count, and info is the very object the event handed over.

The first fault follows from the missing distinction. changeText finishes by calling randomPrompt whatever is on screen, and randomPrompt overwrites info, the text and the position. MainUI calls changeText on the banner, so this can happen while a broadcast is running. Take a broadcast with Count 3 that is in its second showing when changeText runs. Under the present lines it has completed one showing, its text is swapped for a prompt, and the other two never happen. Nothing brings it back, because the only reference the banner had was info.

The second fault comes from counting on the sender's object. Suppose a BroadcastInfo with Count 2 plays to the end. Its Count is now 0. If the same object is sent again, changeInfoFun puts the text at the right edge and starts the run, but on the first step the check info.Count <= 0 is already true, so the text is cleared and a prompt takes over. An object cut short by another broadcast is damaged more quietly: with Count 3 and one showing done, it would play only twice when resent. randomPrompt already works around the same effect for its own entries by writing Count back to 1 before each use, which tells me the counter is in the wrong place.

For the count, I want the banner to keep its own tally of completed showings, set to zero whenever a text is put up, and compare that tally with info.Count, which is then only read. Copying the object on arrival would also protect the sender, but it would have to follow every field BroadcastInfo carries. Counting up against an untouched limit needs no copy, and it makes the reset in randomPrompt unnecessary, so that goes as well.

For the reload, the banner has to know that a broadcast is on screen. I split the part that places a text and starts the run into its own method, so that changeInfoFun becomes the entry for broadcasts only and randomPrompt calls the shared part directly. A flag is set by the first and cleared by the second. changeText still refills the prompt list every time, but moves on to a prompt only when no broadcast is running. Skipping the whole reload in that case would be wrong, since the prompts that follow would then be the old ones.

With this in place, the Count 3 example carries on from where it is when changeText runs, completes all three showings, and is followed by a prompt from the refilled list. The Count 2 object still holds 2 after its run, so sending it again gives two more showings. If changeText runs while a prompt is scrolling, the next prompt appears at once, as it does now.

Some edges should stay as they are. A broadcast with Count 0 still disappears after one step, because zero completed showings already meets a limit of zero. A second broadcast still replaces the first immediately, and its tally starts from zero. The flag cannot stay set and block the prompts, because the end of a broadcast goes through randomPrompt, which clears it. One thing to check is that no sender reads Count afterwards to learn how far the banner got; that seems unlikely, but such code would now see the number it sent.

Tests should pin both faults. One sends a broadcast with Count 3, calls changeText during a showing, and expects the text to stay until the third showing ends and a prompt to follow. Another plays one BroadcastInfo through, checks that its Count is unchanged, sends it again and expects the same number of showings. A third calls changeText during a prompt and expects the next prompt straight away.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a banner of text from right to left. changeInfoFun places the text at the right edge of
+ * Scrolls a banner of text from right to left. showInfo places the text at the right edge of
  * MoveRectTransform and starts the run, and Update moves it until it has passed the left edge
  * Count times. When the count is used up, the next of ten localized prompts is shown, taken in
  * order and wrapping around. A changeBroadcastInfo event can replace the current text at any time.
+ * Reloading the prompts does not interrupt a text that came from such an event; the prompts go on
+ * once it has had all its showings.
  */
 using GameLib.Data;
 using GameLib.Event;
@@ -31,6 +33,11 @@
 	private int index;
 	private float time;
 	private bool isRun;
+	// Completed showings of the current text. Kept here so that info, which may belong to the
+	// sender of the event, is never written to.
+	private int shownCount;
+	// True while the current text came from a changeBroadcastInfo event and not from gamePrompts.
+	private bool isNews;
 	void Awake(){
 		gamePrompts = new List<BroadcastInfo>();
 		EventCenter.addListener (UIEventConst.changeBroadcastInfo, changeInfoFun);
@@ -46,7 +53,14 @@
 		if (data == null) {
 			return;
 		}
-		info = data as BroadcastInfo;
+		showInfo (data as BroadcastInfo);
+		isNews = true;
+	}
+
+	// Puts a text at the right edge and starts its run, for broadcasts and prompts alike.
+	void showInfo(BroadcastInfo newInfo){
+		info = newInfo;
+		shownCount = 0;
 		showText.text = info.Text;
 		Vector2 pos = showText.rectTransform.anchoredPosition;
 		pos.x  = MoveRectTransform.sizeDelta.x;
@@ -68,7 +82,11 @@
 			gamePrompts.Add (gp);
 		}
 		isRun = true;
-		randomPrompt ();
+		// A running broadcast keeps its remaining showings; Update moves on to the new prompts
+		// when it is done.
+		if (!isNews) {
+			randomPrompt ();
+		}
 	}
 	// Use this for initialization
 	void Start () {
@@ -76,9 +94,8 @@
 	}
 
 	void randomPrompt(){
-		// Reset to 1 because the last showing of this prompt counted it down to 0.
-		gamePrompts[index].Count = 1;
-		changeInfoFun(null,gamePrompts[index]);
+		isNews = false;
+		showInfo (gamePrompts[index]);
 		index++;
 		if (index >= gamePrompts.Count) {
 			index = 0;
@@ -101,15 +118,15 @@
 			// showing is counted.
 			if(pos.x <-showText.rectTransform.sizeDelta.x){
 				pos.x = MoveRectTransform.sizeDelta.x;
-				info.Count--;
+				shownCount++;
 			}
 			showText.rectTransform.anchoredPosition = pos;
-			if(info.Count <= 0){
+			if(shownCount >= info.Count){
 				isRun = false;
 				showText.text = string.Empty;
 				bg1.color = new Color (0, 0, 0, 0);
 				bg2.color = bg1.color;
-				// changeInfoFun sets isRun back to true, so the banner keeps cycling.
+				// showInfo sets isRun back to true, so the banner keeps cycling.
 				randomPrompt();
 			}
 		}
